The constructor of MyWebRequest does everything in one long try block. It builds the form body, creates the request, sets up the proxy through an if/else that writes request.Proxy twice, writes the body and reads the reply. GetDoc also mixes caching with parsing and its fallback. This makes it hard to see, or test on its own, what gets sent and how a reply becomes a document. The work should be split into small single-purpose steps. Requests, the ConnectionProblem flag, console messages and parsed documents must behave exactly as they do now.

Today the constructor's try block holds every stage of a call in sequence. It turns the optional query into a body and prefixes the login fields when useLogin is set, encodes the body as UTF-8 and creates the HttpWebRequest. Then it sets method, content type and length, picks the proxy, writes the body to the request stream, and reads the reply into the response field. Only after all of that does it set Settings.ConnectionProblem to false. Any exception at any stage falls into the single catch, which sets the flag to true and writes the url and message to the console.

That single catch is the right shape and I want to keep it. What makes the block awkward is that three unrelated concerns are interleaved in about forty lines. The first is what the body looks like. The second is how the request is configured. The third is how bytes go out and text comes back. The proxy part is the clearest symptom. It assigns request.Proxy in the if branch, then reads it back through request.Proxy to set Credentials, and assigns it again in the else branch. The decision "which proxy, if any" is really a value, and it reads better when it is computed once and assigned once.

GetDoc has a smaller version of the same issue. The lazy cache check, the creation of a document, the LoadXml attempt and the fallback to a fresh empty document all sit in one nested block, and the field doc is assigned twice inside it. The caching is the getter's job. The parsing and its fallback are a separate, pure step from a string to a document.

My plan is to reduce the constructor's try body to three lines. They encode the result of BuildPostData(useLogin, query), create the request with CreatePostRequest(url, data.Length), and assign response from Send(request, data). The ConnectionProblem assignment after them and the whole catch stay as they are. BuildPostData is a static method returning the body string. CreatePostRequest sets method, content type and content length and assigns request.Proxy from a CreateProxy helper. CreateProxy returns null when Settings.Proxy is off, and otherwise the system proxy with the default credentials set on it. Send writes the bytes and returns the text read with a UTF-8 StreamReader. In GetDoc the body becomes "if doc is null, doc = Parse(response)". Parse builds a document, tries LoadXml, and returns a fresh empty document on XmlException.

I could instead split the constructor into instance methods that write the response field themselves. I prefer static helpers that return values. That way the constructor stays the only place that assigns response and the only place that touches ConnectionProblem. The helpers have no side effects on the instance, so none of them can leave the object half updated. I also considered leaving the proxy choice inline in CreatePostRequest. But the existing comment about system proxy versus a null proxy explains exactly that decision, and it sits most naturally on a small method that makes it. The comments on the body format and on the UTF-8 byte count move with the code they describe, so they stay true.

The boot and isXml parameters are not used by the constructor. Several call sites pass them, though, for instance new MyWebRequest(false, true, true, Settings.Balance, null) in the chart code. So the signature stays exactly as it is. Removing or reordering parameters is not part of this work.

Now the behaviour for concrete inputs. With Settings.Login "a b", Settings.Pass "p", useLogin true and query "&x=1", the present code builds "username=a+b&password=p&x=1". BuildPostData returns the same string, because it uses the same HttpUtility.UrlEncode calls and the same concatenation order. With useLogin false and query null, as in the update check, the present body is "". The data array is empty and ContentLength is 0. The new path returns "" from BuildPostData, so data.Length is 0 and CreatePostRequest sets ContentLength to 0 as before. The avatar upload passes useLogin false with its own query. That query is still sent exactly as given, leading "&" included if there is one.

For replies, take a response of "ok". Today GetDoc creates a document, LoadXml throws XmlException, and doc is replaced by a fresh XmlDocument with no elements. Parse does the same and returns a new empty document, which the getter caches. So a later SelectSingleNode("response/status/resultcode") still returns null, as the phone book code expects. A well-formed reply is loaded into the document that Parse created and returned. It is cached on first access exactly as now, so MakeFixed saving request.GetDoc keeps writing the same XML. I keep the fallback to a fresh document rather than returning the one LoadXml failed on. That avoids handing callers something that might hold partially loaded content, and it is what the present code does.

Exceptions stay where they were. Any throw from WebRequest.Create, GetRequestStream, GetResponse (including the WebException for HTTP error statuses) or ReadToEnd now comes from inside a helper. It propagates unhandled into the constructor's try and reaches the same catch, with the same console text "MyWebRequest " + url + ": " + message. The catch comment saying every failure lands there therefore stays accurate. FileUpload checks GetResponse against "ok" after a failed call. It still sees "", because response is only assigned when Send returns normally.

There is one hair-thin difference I want to be honest about. In the present code, response is assigned inside the using blocks. If ReadToEnd succeeded but disposing the reader or the web response then threw, the field would already hold the text even though ConnectionProblem ends up true. With Send returning the text, a throw during disposal means nothing is returned, and response stays "". Disposal of a response stream practically never throws. When it does, returning "" alongside ConnectionProblem true is the more consistent outcome anyway, and it matches the documented "stays empty when the request fails". I am comfortable with that.

The proxy behaviour must be exactly preserved. Setting Credentials on the object returned by GetSystemWebProxy before assigning it to request.Proxy is the same as assigning it first and setting Credentials through request.Proxy, since the getter returns the same instance. Returning null when Settings.Proxy is false keeps the explicit bypass of the system proxy. This is different from leaving Proxy at its default, and the comment keeps saying so. No new imports are needed: IWebProxy lives in System.Net, which the file already uses.

For tests, the pure helpers are the natural targets, and that is a large part of why I want them separated. BuildPostData should be pinned for the login case above, for useLogin false with null (giving ""), and for a query passed through unchanged. It should also check that a non-ASCII login is URL-encoded the same way as before. Parse should be pinned for "", for "ok", and for a small well-formed answer whose root element survives. CreateProxy should give null when Settings.Proxy is false. End to end, a failing url should still leave GetResponse as "", make GetDoc an empty document and set ConnectionProblem to true.

Nothing outside these methods changes. Read and GetHostIpMacAddress are untouched. The public surface is the constructor, GetResponse, GetDoc, Read and GetHostIpMacAddress, and it keeps the same names and signatures. Every new member is private, so no caller can start depending on the intermediate steps.

@@ -28,42 +28,9 @@
         {
             try
             {
-                string postData = query ?? "";
-                if (useLogin)
-                {
-                    // Example: Login "a b" and query "&x=1" give "username=a+b&password=…&x=1".
-                    // Without useLogin the query is sent as is, leading "&" included.
-                    postData = "username=" + HttpUtility.UrlEncode(Settings.Login) + "&password=" + HttpUtility.UrlEncode(Settings.Pass) + postData;
-                }
-                byte[] data = Encoding.UTF8.GetBytes(postData);
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                // Uses the UTF-8 byte count, not the character count, so non-ASCII text gets the
-                // right length.
-                request.ContentLength = data.Length;
-                // When Proxy is on, the system proxy is used with the current Windows credentials.
-                // When it is off, Proxy is set to null, which bypasses even the system proxy.
-                if (Settings.Proxy)
-                {
-                    request.Proxy = WebRequest.GetSystemWebProxy();
-                    request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-                else
-                {
-                    request.Proxy = null;
-                }
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                using (WebResponse webResponse = request.GetResponse())
-                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
-                {
-                    response = reader.ReadToEnd();
-                }
+                byte[] data = Encoding.UTF8.GetBytes(BuildPostData(useLogin, query));
+                HttpWebRequest request = CreatePostRequest(url, data.Length);
+                response = Send(request, data);
                 Settings.ConnectionProblem = false;
             }
             catch (Exception ex)
@@ -72,6 +39,56 @@
                 // every failure lands here, where it is only written to the console.
                 Settings.ConnectionProblem = true;
                 Console.WriteLine("MyWebRequest " + url + ": " + ex.Message);
+            }
+        }
+
+        // Example: Login "a b" and query "&x=1" give "username=a+b&password=…&x=1".
+        // Without useLogin the query is sent as is, leading "&" included.
+        private static string BuildPostData(bool useLogin, string query)
+        {
+            string postData = query ?? "";
+            if (!useLogin)
+            {
+                return postData;
+            }
+            return "username=" + HttpUtility.UrlEncode(Settings.Login) + "&password=" + HttpUtility.UrlEncode(Settings.Pass) + postData;
+        }
+
+        private static HttpWebRequest CreatePostRequest(string url, int contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // The caller passes the UTF-8 byte count, not the character count, so non-ASCII
+            // text gets the right length.
+            request.ContentLength = contentLength;
+            request.Proxy = CreateProxy();
+            return request;
+        }
+
+        // When Proxy is on, the system proxy is used with the current Windows credentials.
+        // When it is off, the result is null, which bypasses even the system proxy.
+        private static IWebProxy CreateProxy()
+        {
+            if (!Settings.Proxy)
+            {
+                return null;
+            }
+            IWebProxy proxy = WebRequest.GetSystemWebProxy();
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            return proxy;
+        }
+
+        private static string Send(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            using (WebResponse webResponse = request.GetResponse())
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -84,21 +101,28 @@
         {
             get
             {
-                // Parsed on first use, then cached. An empty or non-XML response makes LoadXml
-                // throw, and the result is an empty document with no elements.
+                // Parsed on first use, then cached.
                 if (doc == null)
                 {
-                    doc = new XmlDocument();
-                    try
-                    {
-                        doc.LoadXml(response);
-                    }
-                    catch (XmlException)
-                    {
-                        doc = new XmlDocument();
-                    }
+                    doc = Parse(response);
                 }
                 return doc;
+            }
+        }
+
+        // An empty or non-XML text makes LoadXml throw, and the result is an empty document
+        // with no elements.
+        private static XmlDocument Parse(string text)
+        {
+            XmlDocument parsed = new XmlDocument();
+            try
+            {
+                parsed.LoadXml(text);
+                return parsed;
+            }
+            catch (XmlException)
+            {
+                return new XmlDocument();
             }
         }
 
